An effect amount that scales with level can only grow on every single level, and it grows forever. A designer cannot describe an effect that improves once every few levels, or one that stops improving at some level. An exponential effect therefore has no upper bound, short of changing the level itself.

Let a growth description say how many levels one step takes and at which level growth ends, both when it is built in code and when it is read from details under keys the caller chooses. Level 1 must still give the base amount. Growth that uses neither setting must give exactly today's values.

The value calculation ties growth directly to the level. The linear case returns baseAmount plus (level - 1) times growthFactor, and the exponential case multiplies baseAmount by growthFactor raised to (level - 1). Every level therefore counts as exactly one step, and nothing bounds the count from above. The constructor takes a type, a base, a factor and a rounding mode, so there is nowhere to say that growth should be slower in rhythm or should end.

Two things cannot be expressed as a result. One is a milestone effect, which holds still for a few levels and then jumps. A smaller factor does not imitate it, because that spreads the same gain evenly over every level. The other is an effect that reaches its full strength at some level. With an exponential type this matters most: base 10 and factor 2 give 10 * 2^49 at level 50, which is about 5.6 * 10^15, and the only way to hold that back today is for a caller to alter the level it passes in.

Both gaps have the same cause: (level - 1) stands in for the number of growth steps, and it is written out separately in each formula. If I give that count a place of its own, the two formulas keep their shape and merely ask for the number of steps. The end of growth and the length of a step then become two small rules inside one calculation, and linear and exponential growth cannot drift apart in how they apply them.

I considered adding new members to the growth type enum, something like a stepped linear type and a capped exponential type. That multiplies quickly, since each setting is useful with both growing types and the two settings are useful together. Clamping the finished amount is another option, but a highest amount is awkward when the factor shrinks the value, and the designer would have to work out the amount by hand. A last level says what is meant for rising and falling growth alike. The constant type simply returns baseAmount, so neither setting affects it.

The order of the two rules matters. The level is first held to the last growing level, and only then turned into steps by dividing (level - 1) by the step length as whole numbers. Starting from level minus one keeps level 1 at zero steps, so it gives the base amount whatever the settings are. With a step length of 5, levels 1 to 5 have no step and levels 6 to 10 have one. Dividing the level itself would put the jump on level 5, but at a step length of 1 it would give level 1 a step and shift every existing value.

Take a linear growth with base 10 and factor 2. At level 12 the present formula gives 10 + 11 * 2 = 32. With five levels per step, 11 / 5 is 2, so the amount becomes 14, and the exponential type with the same numbers goes from 20480 to 40. With growth ending at level 20 and a step on every level, level 50 gives 10 + 19 * 2 = 48 instead of 108. With both settings left alone, level 12 still gives 32.

The defaults carry the compatibility. A last level of 0 means growth never ends and a step length of 1 means every level counts, so the division changes nothing and the count is (level - 1) as before. That includes level 0, which still yields minus one step. The constructor raises a negative last level to 0 and a step length below 1 to 1, which also rules out a division by zero when the data says 0. The new constructor parameters come last and are optional, so existing calls still compile.

Reading from details follows the convention already there, where the caller names the keys. Two further optional key names go at the end of the parameter list, and the numbers are read only if a key was named and the details contain it. The null check has to come first, because asking a dictionary for a null key throws. I read through the Double call already used for the base and the factor and cut to a whole number, so 5.0 is read as 5 and 5.7 also becomes 5. The three existing keys remain required, and the comment there has to say that the new ones are not.

EffectKeyParams reads its growth with the keys growth, base_amount and factor, and it keeps getting what it gets now, because it names no further keys. Offering the settings in that effect data means passing two more key names there, which I leave as a separate decision since it fixes names in the data format. The rounding helper rounds whatever the value calculation returns, so it works on the stepped or capped amount without any change.

Tests should pin the unchanged behaviour first: linear and exponential values at levels 0, 1 and 5 with default settings. After that come the boundaries: levels 5 and 6 with a step length of 5, and the last growing level together with the one after it. A combined case is worth having too. Growth ending at level 20 with ten levels per step stays at one step, because 19 / 10 is 1, whereas ending at level 21 allows two. For reading, I would check details with both numbers, details lacking them although the keys are named, and a step length of 0, which must behave like 1.

@@ -1,7 +1,9 @@
 /*
  * Describes how an effect amount scales with level: a base plus a fixed step per level, a base
  * multiplied by a factor per level, or a constant. Level 1 gives the base amount for all three
- * types. The rounding mode is only stored here; callers apply it through Rounding.
+ * types. Growth can be set to step only once every few levels and to end at a given level; by
+ * default it steps on every level and never ends. The rounding mode is only stored here; callers
+ * apply it through Rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,21 @@
 		private double baseAmount;
 		private double growthFactor = 1;
 		private RoundMode rounding;
+		// Last level that can still add growth; 0 means growth never ends.
+		private int maxLevel;
+		// How many levels one step of growth takes; never below 1.
+		private int levelsPerStep;
 
-		public LevelGrowth(GrowthType growthType, double baseAmount, double growthFactor, RoundMode roundMode = RoundMode.Round)
+		public LevelGrowth(GrowthType growthType, double baseAmount, double growthFactor, RoundMode roundMode = RoundMode.Round,
+			int maxLevel = 0, int levelsPerStep = 1)
 		{
 			this.growthType = growthType;
 			this.baseAmount = baseAmount;
 			this.growthFactor = growthFactor;
 			this.rounding = roundMode;
+			// Out of range settings fall back to endless growth and a step on every level.
+			this.maxLevel = Math.Max(0, maxLevel);
+			this.levelsPerStep = Math.Max(1, levelsPerStep);
 		}
 		
 		public RoundMode Rounding
@@ -48,11 +58,11 @@
 			switch(growthType)
 			{
 			case GrowthType.Linear:
-				// Base 10, factor 2, level 5: 10 + 4 * 2 = 18.
-				return baseAmount + ((level - 1) * growthFactor);
+				// Base 10, factor 2, level 5, a step on every level: 10 + 4 * 2 = 18.
+				return baseAmount + (GetGrowthSteps(level) * growthFactor);
 			case GrowthType.Exponential:
-				// Base 10, factor 2, level 5: 10 * 2^4 = 160.
-				return baseAmount * Math.Pow(growthFactor, (level - 1));
+				// Base 10, factor 2, level 5, a step on every level: 10 * 2^4 = 160.
+				return baseAmount * Math.Pow(growthFactor, GetGrowthSteps(level));
 			case GrowthType.Fixed:
 				return baseAmount;
 			default:
@@ -61,10 +71,23 @@
 			
 		}
 
-		public static LevelGrowth ReadFromDetails(Dictionary<string, object> details, string growthKey, string baseKey, string growthFactorKey, RoundMode roundMode)
+		// Number of growth steps gained by the given level; level 1 has none.
+		private int GetGrowthSteps(int level)
 		{
-			// All three keys must be present or the result is null; an unrecognised type string
-			// falls back to Linear.
+			if (maxLevel > 0 && level > maxLevel)
+			{
+				level = maxLevel;
+			}
+			// With 5 levels per step, levels 1 to 5 have no step, 6 to 10 have one, and so on.
+			return (level - 1) / levelsPerStep;
+		}
+
+		public static LevelGrowth ReadFromDetails(Dictionary<string, object> details, string growthKey, string baseKey, string growthFactorKey, RoundMode roundMode,
+			string maxLevelKey = null, string levelsPerStepKey = null)
+		{
+			// The growth, base and factor keys must all be present or the result is null; an
+			// unrecognised type string falls back to Linear. The last two keys are optional, and
+			// without them growth steps on every level and never ends.
 			if (details.ContainsKey(growthKey) && details.ContainsKey(baseKey) && details.ContainsKey(growthFactorKey))
 			{
 				string growthTypeStr = details.GetString(growthKey);
@@ -87,9 +110,22 @@
 				{
 					growthFactor = details.Double(growthFactorKey);
 				}
-				return new LevelGrowth(growthType, baseAmount: baseAmount, growthFactor: growthFactor, roundMode: roundMode);
+				int maxLevel = ReadOptionalInt(details, maxLevelKey, 0);
+				int levelsPerStep = ReadOptionalInt(details, levelsPerStepKey, 1);
+				return new LevelGrowth(growthType, baseAmount: baseAmount, growthFactor: growthFactor, roundMode: roundMode,
+					maxLevel: maxLevel, levelsPerStep: levelsPerStep);
 			}
 			return null;
 		}
+
+		// Gives the fallback when no key was named or the details do not contain it.
+		private static int ReadOptionalInt(Dictionary<string, object> details, string key, int fallback)
+		{
+			if (key == null || !details.ContainsKey(key))
+			{
+				return fallback;
+			}
+			return (int)details.Double(key);
+		}
 	}
 }
